An online login has no upper limit on how long it waits. When the device reports internet access but the service answers slowly or not at all, the login popup stays up until the call ends by itself. Callers should be able to give a maximum wait when they create a user login. Once it passes, the popup closes, a login error names the limit, the login returns false, and the abandoned run stops at its next step without showing a second error. Without a limit, waiting stays as it is today. Offline logins are not limited. Zero, negative or unusably large limits are rejected.

StartLoginAsync looks as if it once meant to support giving up. It creates a CancellationTokenSource, waits through Task.WhenAny and has a tail that cancels and waits again. But WhenAny receives only one task, so the task it returns is always that one, even when it has failed. The comparison is always true and the tail never runs. The token reaches Task.Run and nothing else, so it could only prevent a run that has not started yet.

The result is that the wait lasts exactly as long as Online does. Online and GetUser make several synchronous service calls in a row: service info, the token check, the user, possibly an avatar, the teams and sometimes a save of the device fields. Whatever time limits those calls have of their own, and probably there are some, they add up, and the person at the popup has no say in the total.

I want the limit to be an optional last constructor argument that defaults to null. The login view model builds the object with company code, user name and password, and that call keeps compiling and keeps its unlimited wait. A fixed limit inside the class would change every login at once, and the right number depends on the installation. The constructor rejects zero, negative values and anything above int.MaxValue milliseconds, because Task.Delay cannot take an arbitrarily large span and a bad value is easier to trace there than behind a login popup.

For the wait itself, a second task from Task.Delay goes into WhenAny next to the login. If the delay finishes first, I throw a TimeoutException inside the existing try. The catch block already shows ex.Message under the login error title, so a timeout takes the same route as any other failure, and the finally block still takes the popup away. When there is no limit, the delay is infinite and only the login can win. Cancelling the source straight after WhenAny serves both outcomes: it releases the timer after a normal login and signals the run after a timeout.

Take a limit of 30 seconds and a service info call that needs 90. Under the present lines the popup stays for at least those 90 seconds and the login then carries on. With the limit, the person sees after 30 seconds that the login did not finish within 30 seconds, and the method returns false. If the whole login takes 4 seconds, both versions return its result after 4 seconds, because the login task finishes before the delay.

Leaving the wait is only half the job, since a synchronous call cannot be interrupted from outside. The abandoned run wakes up when its call returns, and without further care it would assign ActiveServiceInfo, ActiveUser and the rest while the person may already be trying again. So the token goes into Online and GetUser, and the run checks it after the service calls and before the shared state that follows is written. In Online that means holding the service info in a local first, because today the call and the assignment are one statement. ThrowIfCancellationRequested is safe after the source is disposed, as it only reads a flag that is already set.

The try block in GetUser needs its own attention. Its catch takes every Exception, shows a message and returns false, so a cancellation raised in there would put a second error on screen well after the first. A filter on the token lets the exception pass once the limit is over. Before that the filter is true and the catch behaves as now. I also check once more after the possible device save, so a run that outlives its limit there does not go on to the local tables.

The offline path stays outside the limit. It makes no service request in its place in this flow, and stopping it halfway would need checks of its own for little gain. To know which path applies before choosing the delay, I read Connectivity once ahead of Task.Run instead of inside it. The rule is the same: only NetworkAccess.Internet goes online. The read is still inside the try, so a failure there is still shown as a login error.

I also stop writing loginResult from the closure and let the task carry the bool. With a timeout in play, a closure could set the variable to true just after the limit, and the method would then report success beneath a timeout message. Assigning it only after awaiting the finished task rules that out.

Some limits remain. A timeout during the device save comes after ActiveUser has been replaced, so that value stays. CheckTokenResponse probably stores a token itself, and a late one could still land; that should be checked before very short limits are used. Tests should pin that a slow online run with a limit returns false with one message, that a fast one returns its own result, that a late service info answer leaves ActiveServiceInfo alone, and that a zero limit throws from the constructor.

@@ -28,12 +28,20 @@
 {
     public class UserLogin : Login
     {
+        // Null means that an online login is waited for as long as it takes.
+        private readonly TimeSpan? _timeout;
+
         /// <summary>
         /// Marks the shared session as a user login. The credentials are kept as given and are
-        /// hashed only when compared or stored.
-        /// </summary>
-        public UserLogin(string companyCode, string username, string password)
-        {
+        /// hashed only when compared or stored. The optional timeout limits how long an online
+        /// login is waited for. It must be above zero and at most int.MaxValue milliseconds.
+        /// </summary>
+        public UserLogin(string companyCode, string username, string password, TimeSpan? timeout = null)
+        {
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            _timeout = timeout;
             CompanyCode = companyCode;
             Username = username;
             Password = password;
@@ -51,22 +59,26 @@
                 Models.ViewModels.ActivityPopupViewModel.Instance.Message = AppResources.Login + "...";
                 using (var tokenSource = new CancellationTokenSource())
                 {
-                    // Connectivity is read once when the task starts. Any access level other than
-                    // NetworkAccess.Internet, such as ConstrainedInternet, takes the offline path.
-                    // The closure writes the result into loginResult.
-                    var task = Task.Run(() =>
-                    {
-                        loginResult = Connectivity.NetworkAccess != NetworkAccess.Internet ? Offline() : Online();
-                    }, tokenSource.Token);
-                    if (await Task.WhenAny(task).ConfigureAwait(false) == task)
-                    {
-                        // Awaiting the finished task rethrows any exception from Offline or
-                        // Online, so the catch block below shows it as a login error.
-                        await task.ConfigureAwait(false);
-                        return loginResult;
-                    }
+                    // Connectivity is read once, before the task starts. Any access level other
+                    // than NetworkAccess.Internet, such as ConstrainedInternet, takes the offline
+                    // path. Only the online path is held to the time limit.
+                    var token = tokenSource.Token;
+                    var online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                    var task = Task.Run(() => online ? Online(token) : Offline(), token);
+                    var limit = Task.Delay(online && _timeout.HasValue ? _timeout.Value : Timeout.InfiniteTimeSpan,
+                        token);
+                    var finished = await Task.WhenAny(task, limit).ConfigureAwait(false);
+
+                    // Stops the timer after a finished login, or the online run after the limit.
                     tokenSource.Cancel();
-                    task.Wait(tokenSource.Token);
+                    if (finished != task)
+                        throw new TimeoutException("The login did not finish within " +
+                                                   _timeout.Value.TotalSeconds + " seconds. Please try again.");
+
+                    // Awaiting the finished task rethrows any exception from Offline or
+                    // Online, so the catch block below shows it as a login error.
+                    loginResult = await task.ConfigureAwait(false);
+                    return loginResult;
                 }
             }
             catch (Exception ex)
@@ -118,12 +130,15 @@
         /// <summary>
         /// Returns false when the user is unknown or has no MobileUser flag. Also returns false
         /// when an exception inside the try block is shown to the user. Exceptions thrown before
-        /// the try reach StartLoginAsync's catch.
-        /// </summary>
-        private bool GetUser()
-        {
+        /// the try reach StartLoginAsync's catch. Once the token is cancelled the login has been
+        /// given up, so the run ends with an exception that is not shown.
+        /// </summary>
+        private bool GetUser(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             Models.ViewModels.ActivityPopupViewModel.Instance.Progress = AppResources.FetchingUserProfile + "...";
             var user = LanneviaConnector.LanneviaUsersApi.Instance.UsersGetUserByLoginIdV3(Username);
+            token.ThrowIfCancellationRequested();
             byte[] avatar = null;
 
             if (user == null)
@@ -142,6 +157,7 @@
                         avatarImageId);
 
             var teamResponse = LanneviaConnector.LanneviaTeamsApi.Instance.TeamsGetUsersTeamsV2(user.RecordId);
+            token.ThrowIfCancellationRequested();
 
             try
             {
@@ -179,6 +195,9 @@
                         CreateUserSaveRequest(StaticData.Instance.ActiveUser.Fields));
                 }
 
+                // The device save above may have outlived the time limit.
+                token.ThrowIfCancellationRequested();
+
                 // Makes sure both tables exist before the inserts that follow.
                 Sqlite.SqlDbBase.Instance.CheckTable<UserV2>();
                 Sqlite.SqlDbBase.Instance.CheckTable<UserInfo>();
@@ -186,7 +205,7 @@
                 Sqlite.SqlDbBase.Instance.InsertOrUpdate(UserInfo.CreateSqlModel(user, avatar, teamResponse.Teams));
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!token.IsCancellationRequested)
             {
                 Display.DisplayMessage(AppResources.LoginError, ex.Message, AppResources.OK);
                 return false;
@@ -242,14 +261,17 @@
         /// info. Because &amp;&amp; short-circuits, GetUser runs only when the token status is not
         /// Failed.
         /// </summary>
-        private bool Online()
+        private bool Online(CancellationToken token)
         {
             Models.ViewModels.ActivityPopupViewModel.Instance.Progress = AppResources.Authenticating + "...";
             StaticData.Instance.ActiveToken = null;
             StaticData.Instance.ActiveAuthenticatedUser = new AuthenticatedUsersModel();
-            StaticData.Instance.ActiveServiceInfo = LanneviaConnector.LanneviaServiceApi.Instance?.ServiceGetServiceInfoV1();
+            // Held in a local first, so an answer after the time limit leaves the session alone.
+            var serviceInfo = LanneviaConnector.LanneviaServiceApi.Instance?.ServiceGetServiceInfoV1();
+            token.ThrowIfCancellationRequested();
+            StaticData.Instance.ActiveServiceInfo = serviceInfo;
             return LanneviaConnector.LanneviaServiceApi.Instance?.CheckTokenResponse() != ServiceTokenStatus.Failed &&
-                   GetUser();
+                   GetUser(token);
         }
 
         /// <summary>
